Changing several variables of a parametric 3D part is awkward today. Expressions can only be set one at a time by block table record, the rebuild wants the part's own Guid, and the caller has to join the two and remember which settings were refused. Callers inside the library should be able to hand over a set of expressions for one block table record, have them applied in the order given with a single rebuild at the end, and learn which variables were refused. A record without a part should refuse everything and rebuild nothing. Existing members and implementers must keep working unchanged.

The contract lets a caller change one variable per call. TrySetVariableExpression takes a block table record id, a variable Guid and an expression, and answers with a bool. RebuildContent is a separate call and takes a part Guid rather than a record id. Between them sits GetFirstMcPartIdInBlockTableRecord, which turns the record into the Guid that the rebuild needs.

So a caller who wants to change width, height and depth of one part has to write the same little procedure each time: look up the part, loop over the expressions, collect the failures, then rebuild. Nothing in the contract says this is the intended sequence. It is also easy to get slightly wrong. A rebuild inside the loop does the work once per variable, and since TrySetVariableExpression carries no MustUseReturnValue, a false result can be dropped without any hint from the analyser.

I want one operation that owns this sequence. It looks up the part, applies the expressions in the order the caller gives, rebuilds once if anything was accepted, and returns the ids that were refused. Order matters because one expression can probably refer to another variable, so I take a sequence of key and value pairs rather than insisting on a dictionary. A dictionary still fits that parameter, but a list is the better choice when the order is significant.

The obvious place would be a new member on the interface. The interface has at least two implementers, though: the throwing stand-in used when the CAD services are unavailable, and HostParts. A plain new member would break both until each grows the same loop. A default interface body would avoid that, but it depends on the target runtime supporting it, and I do not want to assume that here. An extension method over the interface needs neither, because the whole sequence can be expressed with the three existing calls.

For the result I prefer a list of refused ids over a bool. With a bool the caller would know that something failed but not which variable, and would have to go back to single calls to find out. An empty list means everything was set. I mark the method MustUseReturnValue so that refusals are not lost in the way a lone false can be today.

Take a record holding part P, with A set to "10", B set to "A * 2", and an id C that the part does not know. Under the present lines the caller makes three calls, gets true, true and false, has to keep C aside, has to fetch P separately and then call RebuildContent with it. Under the new lines one call makes the same three attempts in the same order, calls RebuildContent for P exactly once, and returns a list containing only C. A and B stay set, since a refusal does not undo the others.

The second case is a record with no part in it. HostParts answers GetFirstMcPartIdInBlockTableRecord with Guid.Empty there, and today a caller who does not check that value passes it straight on to RebuildContent. With the new method, Guid.Empty means that no expression is attempted, every given id comes back as refused, and no rebuild happens. I write the meaning of Guid.Empty down on the lookup itself, because the new method now relies on it. It still has to be checked that the production implementation behind the interface returns the same value.

There are smaller edges. An empty sequence returns an empty list and rebuilds nothing, and so does not touch the part. If every expression is refused, the rebuild is skipped too, because nothing has changed. A variable id given twice is attempted twice, in order, and can appear twice among the refused ids. If an attempt throws, the exception goes to the caller and no rebuild follows. I leave that alone, because a rebuild in a finally block could throw in its turn and hide the first error.

I do not open a command scope inside the method. BeginCommandScope and EndCommandScope say nothing about nesting, and a caller may well already be inside a scope, so opening a second one could be harmful. The comment on BeginCommandScope states that the scope remains the caller's decision. Two assumptions remain to be confirmed. One is that setting an expression does not already rebuild by itself, which the separate RebuildContent suggests. The other is that the first part in the record is the one the variables belong to, which is probably so given that both calls take the same record id.

No signature on the interface changes, so both implementers and the calls that Mc3DPartsManipulator forwards compile as before. What changes on the existing members is documentation: the single setter and the rebuild point to the combined operation, so someone who finds either of them first learns that the other route exists. The file header mentions the new class as well.

A test can use a small recording implementation of the interface. It should pin down that the attempts arrive in the given order, that RebuildContent is called once with the looked-up Guid when at least one attempt succeeds, and not at all when every attempt is refused or the sequence is empty. It should also check that the refused ids keep their order, and that a lookup of Guid.Empty yields all ids with neither a setter call nor a rebuild.

@@ -4,7 +4,8 @@
  * also reads variables and sets variable expressions by Guid, and queries geometry, grips, snap
  * points, meshes, area and drawing for a part given by Guid. Storage calls address parts by
  * ObjectId and queries address them by Guid. GetFirstMcPartIdInBlockTableRecord and ConvertId
- * bridge the two kinds of id.
+ * bridge the two kinds of id. Mc3DPartsVariableExtensions builds on these calls to set several
+ * variable expressions of one part with a single rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +50,36 @@
         [ContractAnnotation("=> true, variable : notnull; => false, variable : null")]
         bool TryGetVariable(ObjectId blockTableRecordId, Guid variableId, out Variable variable);
 
+        /// <summary>
+        /// Sets a single expression. To set several on one part and rebuild it once, use
+        /// <see cref="Mc3DPartsVariableExtensions.SetVariableExpressions"/>.
+        /// </summary>
         bool TrySetVariableExpression(ObjectId blockTableRecordId, Guid variableId, [NotNull] string expression);
 
         [MustUseReturnValue]
         [ContractAnnotation("=> true, planarSketch : notnull; => false, planarSketch : null")]
         bool TryGetPlanarSketch(Guid sketchId, out PlanarSketch planarSketch);
 
+        /// <summary>
+        /// <see cref="Guid.Empty"/> stands for a record without a part;
+        /// <see cref="Mc3DPartsVariableExtensions.SetVariableExpressions"/> relies on that.
+        /// </summary>
         [MustUseReturnValue]
         Guid GetFirstMcPartIdInBlockTableRecord(ObjectId blockTableRecordId);
 
         [MustUseReturnValue]
         ObjectId ConvertId(Guid partId);
 
+        /// <summary>
+        /// Takes the part's own id, while variables are set by block table record id.
+        /// <see cref="Mc3DPartsVariableExtensions.SetVariableExpressions"/> joins the two.
+        /// </summary>
         void RebuildContent(Guid partId);
 
+        /// <summary>
+        /// Opening a scope is the caller's decision;
+        /// <see cref="Mc3DPartsVariableExtensions.SetVariableExpressions"/> does not open one.
+        /// </summary>
         void BeginCommandScope();
 
         void EndCommandScope();
@@ -97,4 +114,39 @@
 
         void WorldDraw([NotNull] IGiWorldDraw giWorldDraw, Guid partId);
     }
+
+    [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
+    internal static class Mc3DPartsVariableExtensions
+    {
+        /// <summary>
+        /// Sets the expressions in the given order, then rebuilds the part once if any was accepted.
+        /// A refused expression does not undo the others. A record without a part refuses them all.
+        /// </summary>
+        /// <returns>Ids of the refused variables in the given order, empty if all were set.</returns>
+        [MustUseReturnValue]
+        [NotNull]
+        public static IReadOnlyList<Guid> SetVariableExpressions(
+            [NotNull] this IMc3DPartsManipulator manipulator,
+            ObjectId blockTableRecordId,
+            [NotNull] IEnumerable<KeyValuePair<Guid, string>> expressions)
+        {
+            var partId = manipulator.GetFirstMcPartIdInBlockTableRecord(blockTableRecordId);
+            var hasPart = partId != Guid.Empty;
+            var anySet = false;
+            var refusedIds = new List<Guid>();
+
+            foreach (var pair in expressions)
+            {
+                if (hasPart && manipulator.TrySetVariableExpression(blockTableRecordId, pair.Key, pair.Value))
+                    anySet = true;
+                else
+                    refusedIds.Add(pair.Key);
+            }
+
+            if (anySet)
+                manipulator.RebuildContent(partId);
+
+            return refusedIds;
+        }
+    }
 }
